The quiz form test reads only the newest database row after each answer. That leaves several faults unnoticed:

- A form that writes the same answer twice, for example once on judging and again on the press that moves to the next body.
- A row written when the form moves from question 1 to question 2.
- A row written when the question is closed.

All of these would still pass, because every check looks at the last row only. The test should fix the whole recorded history from its first answer onward: exactly one row per judged answer, in answer order, and no row from moving on or closing.

The theory test drives each question form through a correct answer, a wrong answer, the move to the next question and the close. It checks the database twice, each time with `TestEnv.Rows().Last()`. That row is compared against {1L, 1L, 1L} after the correct answer and against {1L, 2L, 0L} after the wrong one. Nothing else about the table is checked. The count of rows is never looked at. After the press that moves to body 2, after the move to question 2 and after the close, the rows are not read at all.

A check on the last row alone has blind spots that match plausible faults in the forms. Suppose `PictureBoxNext_Click` judges and records again on the second press after a marked answer. The table would then end in {1,1,1}, {1,1,1}. No assertion runs at that point. After the wrong answer the last row is {1,2,0}, so the later check passes. Likewise, a form that writes a row when it hands over to the next question, or when it closes, passes today, because no row is read after those presses.

The fix is to read the rows written since the first answer, as a whole sequence. I take the row count right after `StartWith` returns and the title label is confirmed, and keep it in `start`. `StartWith` may open and close forms of the wrong type while searching. Whatever those presses leave in the table is excluded this way. The test does not claim anything about them, since closing an unanswered wrong form is not what this test is about.

A small static helper skips `since` rows and projects each remaining row to the same triple the test already builds: `row["Q_NO"]`, `row["Q_SUB_NO"]`, `row["SUCCESS"]`. The result is an array of object arrays. `Rows()` must already be a generic sequence, because `Last()` is the LINQ extension. Its element type has a string indexer that yields objects, since the existing `new[] { row["Q_NO"], ... }` is compared with an `object[]` by the generic `Assert.Equal`. So `Skip`, `Select` and `ToArray` work on it with the `System.Linq` import that is already there, and no new import is needed. xUnit compares nested arrays element by element, and the boxed longs compare by value, exactly as the current single-row checks rely on.

I also considered only asserting the count, for example that it equals `start + 1`. But the ordered sequence is stricter at no extra cost. It catches a row with the right count but the wrong body number. It also catches bodies recorded in the wrong order. Two locals, `body1` and `body2`, hold the expected triples so the later checks stay readable.

The existing last-row assertions stay untouched. Nothing is loosened: the new checks sit beside them. They confirm the exact history at five moments:
- after the correct answer (one row, body 1)
- after the press that moves to body 2 (still only that row)
- after the wrong answer (body 1 then body 2)
- after moving to question 2 (still those two)
- after closing (still those two)

Take one example. Suppose a form records body 1 again on the advancing press. Today the first row check sees {1,1,1} and passes. No check follows that press. After the wrong answer the last row is {1,2,0}, so that check passes too. With the new checks, `Recorded(start)` after the advancing press is [{1,1,1}, {1,1,1}] against the expected [{1,1,1}], and the test fails at that exact step.

A second example: a form whose close writes a row for question 2 with success 0. Today the test ends green. With the new check, the sequence after the close has three rows instead of the expected [{1,1,1}, {1,2,0}], and the failure points at the close.

Callers of `Header`, `Fill` and `StartWith` elsewhere in the tests are unaffected. Those methods keep their signatures and behaviour, and the helper is private to this class. The file's opening comment says the theory test checks "the rows written to the database". I extend it to say those rows must grow by exactly one per judged answer and not at all when moving on or closing, so the comment matches what is now enforced.

One assumption needs checking against the forms. I am relying on the closing and handover paths probably not writing rows by design. The existing flow already treats a row as the record of a judged body, keyed by question and body number, so a row without a judgement would have no meaningful body number. If a form does write there, the new checks will say so. That is the point of pinning the history.

@@ -4,7 +4,8 @@
  * builds two-body questions for the chosen type, Fill types answers into the visible inputs using
  * the form's own answer labels, and StartWith presses the start button again until the random
  * order opens the wanted form. The theory test checks the marks, the sound effects, the rows
- * written to the database and the screen changes after each step.
+ * written to the database, which must grow by exactly one row per judged answer and by none when
+ * moving on or closing, and the screen changes after each step.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,13 @@
             throw new Exception(formType.Name + " が始まらない");
         }
 
+        /// <summary>記録の先頭から since 件を飛ばした行を、問題番号・本文番号・成否の組にして返す</summary>
+        static object[][] Recorded(int since)
+        {
+            // Each row becomes the same triple the single-row checks compare, so values stay long.
+            return TestEnv.Rows().Skip(since).Select(r => new[] { r["Q_NO"], r["Q_SUB_NO"], r["SUCCESS"] }).ToArray();
+        }
+
         [Theory]
         [InlineData(QuestionType.Q_01, typeof(FormQ_01))]
         [InlineData(QuestionType.Q_02, typeof(FormQ_02))]
@@ -89,6 +97,10 @@
                 var title = TestEnv.OpenTitle();
                 var form = StartWith(title, formType);
                 Assert.StartsWith("問題１．", TestEnv.Get<Label>(form, "LabelTitle").Text);
+                // Rows written before the first answer are left out of the history checks below.
+                var start = TestEnv.Rows().Count();
+                var body1 = new object[] { 1L, 1L, 1L };
+                var body2 = new object[] { 1L, 2L, 0L };
 
                 Fill(form, true);
                 TestEnv.Click(form, "PictureBoxNext_Click");
@@ -98,11 +110,15 @@
                 var row = TestEnv.Rows().Last();
                 // The new row holds question 1, body 1 and success 1, compared as long values.
                 Assert.Equal(new object[] { 1L, 1L, 1L }, new[] { row["Q_NO"], row["Q_SUB_NO"], row["SUCCESS"] });
+                // The answer to body 1 is recorded exactly once.
+                Assert.Equal(new[] { body1 }, Recorded(start));
 
-                // The second press after a marked answer moves to body 2 and clears the mark.
+                // The second press after a marked answer moves to body 2 and clears the mark,
+                // without judging or recording body 1 again.
                 TestEnv.Click(form, "PictureBoxNext_Click");
                 Assert.StartsWith("Ｑ２．", TestEnv.Get<Label>(form, "LabelSubTitle").Text);
                 Assert.Equal(AnswerImage.ShowType.None, TestEnv.Get<AnswerImage>(form, "answerImage1").SelectImage);
+                Assert.Equal(new[] { body1 }, Recorded(start));
                 Fill(form, false);
                 TestEnv.Click(form, "PictureBoxNext_Click");
                 Assert.Equal(AnswerImage.ShowType.Batsu, TestEnv.Get<AnswerImage>(form, "answerImage1").SelectImage);
@@ -111,6 +127,8 @@
                 row = TestEnv.Rows().Last();
                 // Body 2 answered wrong records success 0 for the same question.
                 Assert.Equal(new object[] { 1L, 2L, 0L }, new[] { row["Q_NO"], row["Q_SUB_NO"], row["SUCCESS"] });
+                // Together with body 1, exactly two rows have been written, in answer order.
+                Assert.Equal(new[] { body1, body2 }, Recorded(start));
 
                 // 最後の本文の次は次の問題（型が違えば別の画面）
                 TestEnv.Click(form, "PictureBoxNext_Click");
@@ -120,10 +138,14 @@
                 Assert.True(form.IsDisposed, "前の画面は閉じる");
                 Assert.IsType(nextType == QuestionType.Q_03 ? typeof(FormQ_03) : typeof(FormQ_02), next);
                 Assert.StartsWith("問題２．", TestEnv.Get<Label>(next, "LabelTitle").Text);
+                // Leaving question 1 and opening question 2 record nothing.
+                Assert.Equal(new[] { body1, body2 }, Recorded(start));
 
                 // 閉じるとタイトル画面に戻る
                 TestEnv.Click(next, "PictureBoxClose_Click");
                 Assert.Null(TestEnv.Child(title));
+                // Closing an unanswered question records nothing either.
+                Assert.Equal(new[] { body1, body2 }, Recorded(start));
                 title.Close();
             });
         }
